A battle record row with child records stacks every one of them, so its height grows with the record count and has no ceiling. An event that touches ten targets yields a row more than 500 units tall, which crowds out everything else in the record list.

Let a row prefab set a limit on how much vertical space its child stack may take. When records don't fit, the row should show how many were left out, and the reported height must match what is displayed. Rows without a limit must look and measure as they do today.

The child stack has no upper bound at present. SetData loops over the whole of childBattleRecordInfos, creates a row for each record, and places each one below the last. Height then multiplies ChildItems.Count by ChildItemHeight and adds JuLi for every gap. Nothing between the record list and the final size can say that enough is enough.

With the defaults of 52 for ChildItemHeight and 2 for JuLi, ten child records give 10*52 + 2*9 = 538, and the tenth row sits at -486. Three records give 160, which is reasonable. The trouble is therefore confined to records with many targets, and those are the ones where a player gains least from seeing every single row in full.

I want a limit that belongs to the row, set in the prefab next to ChildItemHeight and JuLi, because those are already the knobs for the shape of the stack. I call it MaxChildSlots and let it count places in the stack, not records. Zero means no limit, and zero is the default, so a prefab that knows nothing of the setting keeps its full stack.

Cutting the list without a sign would be worse than a tall row, since the record would look complete while being wrong. So a label, MoreChildTxt, carries the number of records left out. If a limit is set but no label is assigned, I ignore the limit. That may surprise someone configuring a prefab for a moment, but the comment on the field says so, and it never hides data from a player.

The label needs room, and there are two ways to give it some. It could be an extra strip under the last permitted row, with its own height setting, or it could take over the last permitted place. The first has an awkward case: with four places and five records, an extra strip as tall as a row would hide one record and save no space at all. Taking the last place avoids that. Whenever the limit bites, at least two records are folded into the label, and the stack never exceeds MaxChildSlots places.

Using a whole place also settles the positioning. The present code works out each child's offset by adding half heights and full heights in an inner loop, and its own comment notes that this comes to k*(ChildItemHeight+JuLi). The label needs the same offset for the place after the last row. I move that arithmetic into GetSlotPosition in its closed form and use it for both, so the two cannot drift apart. The negated Mathf.Abs stays, so children still go downward from the anchor. It does mean that the label in the prefab should have the size, anchors and pivot of a child row, which its comment asks for.

Take MaxChildSlots at 4 with a label assigned and ten records. GetVisibleChildCount returns 3, so rows go to 0, -54 and -108, and the label reads "+7" at -162. Height counts three children plus the label and gives 4*52 + 2*3 = 214 instead of 538. With four records and the same limit, the comparison is recordCount <= MaxChildSlots, so all four rows appear, the label stays hidden, and Height is again 214, the same as the present formula gives for four children.

A limit of 1 is the extreme case. Two records then produce no rows at all, only a label reading "+2" at offset 0. Height sees one occupied place and returns 52, which is also what the empty fallback returns, so the number is right. Negative limits are treated like zero, which is kinder than letting a typo in the inspector empty the stack.

Rows are pooled, so stale state matters. The comment on Init already says that clearing the old children lets a reused row start empty, and the count of hidden records deserves the same care. SetData sets it to zero before it looks at the child list, which also covers the null list that child rows are created with. A row that showed "+7" in one use and has no children in the next therefore ends up with a count of zero, and its label is switched off when UpdateUI runs.

I put the label's display in UpdateUI because that method already decides which parts of the row are switched on. Both derived rows, the target one and the trigger one, call the base SetData and then UpdateUI, so by that time ChildItems and the hidden count are final and the label's place is known. The label is touched only when it is assigned, because existing prefabs will not have one. When nothing is hidden it is deactivated, so a label left active in the prefab does not show by accident.

I considered making the stack expand and collapse on a click. It would be a richer feature, but a height that changes after the row is built would force the enclosing layout to measure again, and whether that layout can do so still has to be checked. A limit fixed while SetData runs fits a caller that fills the row first and reads Height afterwards, which is probably how the panel works. The complete list also stays in _childBattleRecordInfos, so a detail view could be built on it later.

A test should pin down the boundary first: with a limit of 4, four records give four rows and no label, while five give three rows and "+2", with Height at 214 both times. It should also check that a limit of zero, or a missing label, still gives ten rows and 538 for ten records, with the last row at -486. Finally it should reuse one row, first with too many records and then with a null list, and expect the label to be inactive and Height to be 52. The order of the visible rows is worth an assertion too, since the loop takes records from the front of the list.

@@ -1,7 +1,7 @@
 /*
  * Pooled UI row for one battle-record entry, which can hold a vertical stack of child rows. Init
  * binds the owning panel and player, and returns any previous children to the panel's
- * TargetItemPool. SetData then spawns one child per child record through
+ * TargetItemPool. SetData then spawns one child per child record, as far as MaxChildSlots allows, through
  * BattleRecordUtil.CreateItem and places each child below the previous one. UpdateUI shows the own
  * or opponent background by comparing the row's player with the local player, shows the death
  * image and hides the health-change text. Subclasses override SetData and UpdateUI to fill the
@@ -61,20 +61,34 @@
     /// </summary>
     public float JuLi = 2;
 
+    /// <summary>
+    /// Most places the child stack may take up; 0 means no limit. When there are more records than
+    /// places, the last place goes to MoreChildTxt. Without that label the limit is ignored, so
+    /// that no record is left out unseen.
+    /// </summary>
+    public int MaxChildSlots = 0;
+    /// <summary>
+    /// Optional label with the number of records left out. It belongs under ChildItemParent in the
+    /// prefab, with the size, anchors and pivot of a child row.
+    /// </summary>
+    public TextMeshProUGUI MoreChildTxt;
+
     public float _height;
     public uint _playerId;
     /// <summary>
     /// Recomputed on each read. With n children it is n*ChildItemHeight + JuLi*(n-1), so 3 children
     /// give 3*52 + 2*2 = 160. With no children it falls back to one ChildItemHeight of 52.
+    /// A shown MoreChildTxt counts as one more child.
     /// </summary>
     public float Height
     {
         get
         {
             _height = 0;
-            if(ChildItems.Count > 0)
-            {
-                _height = ChildItems.Count * ChildItemHeight + JuLi * (ChildItems.Count - 1);
+            int slotCount = ChildItems.Count + (_hiddenChildCount > 0 ? 1 : 0);
+            if(slotCount > 0)
+            {
+                _height = slotCount * ChildItemHeight + JuLi * (slotCount - 1);
             }
             else
             {
@@ -87,6 +101,10 @@
     protected List<BattleRecordInfo> _childBattleRecordInfos;
     private BattleRecordPanel _managerPanel;
     /// <summary>
+    /// Child records without a row of their own, as counted by the last SetData.
+    /// </summary>
+    private int _hiddenChildCount;
+    /// <summary>
     /// Must run before SetData, because SetData and OnUnSpawn reach TargetItemPool through
     /// _managerPanel. Clearing the old children here means a reused pooled row starts empty.
     /// </summary>
@@ -100,40 +118,40 @@
         }
         ChildItems.Clear();
     }
+    /// <summary>
+    /// Number of records that get a row. Over the limit, one place is kept free for MoreChildTxt.
+    /// </summary>
+    private int GetVisibleChildCount(int recordCount)
+    {
+        if (MaxChildSlots <= 0 || MoreChildTxt == null || recordCount <= MaxChildSlots)
+        {
+            return recordCount;
+        }
+        return MaxChildSlots - 1;
+    }
+    /// <summary>
+    /// Places are ChildItemHeight + JuLi apart, so with 52 and 2 they sit at 0, -54, -108 and so on.
+    /// Negated so that each one is placed downward from the parent's anchor.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slotIndex)
+    {
+        return new Vector3(0, -Mathf.Abs(slotIndex * (ChildItemHeight + JuLi)), 0);
+    }
     public virtual void SetData(BattleRecordInfo battleRecordInfo, List<BattleRecordInfo> childBattleRecordInfos)
     {
         _info = battleRecordInfo;
         _childBattleRecordInfos = childBattleRecordInfos;
+        _hiddenChildCount = 0;
         if (childBattleRecordInfos != null)
         {
-            for (int i = 0; i < childBattleRecordInfos.Count; i++)
+            int visibleCount = GetVisibleChildCount(childBattleRecordInfos.Count);
+            _hiddenChildCount = childBattleRecordInfos.Count - visibleCount;
+            for (int i = 0; i < visibleCount; i++)
             {
                 // Children are created with a null child list, so they get no children of their
                 // own and nesting stops at one level.
                 BattleRecordItem battleRecordItem = BattleRecordUtil.CreateItem(_managerPanel, _managerPanel.TargetItemPool, childBattleRecordInfos[i], null, ChildItemParent);                
-                // With k existing children the offset adds up to ChildItemHeight/2 +
-                // (k-1)*ChildItemHeight + k*JuLi + ChildItemHeight/2 = k*(ChildItemHeight+JuLi).
-                // For k=2 that is 26+52+4+26 = 108, so children sit 54 units apart starting from
-                // 0.
-                float childHeight = 0;
-                if (ChildItems.Count > 0)
-                {
-                    for(int j = 0; j < ChildItems.Count; j++)
-                    {
-                        if(j == 0)
-                        {
-                            childHeight += ChildItemHeight / 2f;
-                        }
-                        else
-                        {
-                            childHeight += ChildItemHeight;
-                        }                        
-                    }
-                    childHeight += ChildItems.Count * JuLi + ChildItemHeight / 2f;
-                }
-                // Negated so that each child is placed downward from the parent's anchor.
-                childHeight = -Mathf.Abs(childHeight);
-                (battleRecordItem.transform as RectTransform).anchoredPosition3D = new Vector3(0,childHeight,0);
+                (battleRecordItem.transform as RectTransform).anchoredPosition3D = GetSlotPosition(ChildItems.Count);
                 ChildItems.Add(battleRecordItem);
             }
         }
@@ -161,6 +179,17 @@
 
         //生命值变化
         ChangeHealthTxt.gameObject.SetActive(false);
+
+        //未显示的子记录数量
+        if (MoreChildTxt != null)
+        {
+            MoreChildTxt.gameObject.SetActive(_hiddenChildCount > 0);
+            if (_hiddenChildCount > 0)
+            {
+                MoreChildTxt.text = "+" + _hiddenChildCount;
+                (MoreChildTxt.transform as RectTransform).anchoredPosition3D = GetSlotPosition(ChildItems.Count);
+            }
+        }
     }
 
     #region IPoolObject
